The cloud options screen is meant to show the local and the cloud save side by side, but both panels are built the same way with nothing that places them. They probably land on top of each other, so the player cannot compare the saves or reliably tap the right keep button. Each save should get its own half of the screen.

CloudOptions builds the two panels through SaveInfo, which creates each one with Ui(name, screen) and puts the title and the six info texts under it. The only difference between the two calls is the name and the title string, "本机存档" or "云端存档". Nothing sets the panels' anchors or offsets, so "Local" and "Cloud" probably keep the same default rect that Ui gives every new UI object. The summary promises the two saves side by side, but as built the "Cloud" panel, created second, most likely covers "Local". The LocalSaveButton and CloudSaveButton that CloudOptions places in those panels then overlap too, and the later one probably takes the taps. On the one screen where the player chooses which save to keep, they cannot see the local numbers or press its button.

The fix belongs in SaveInfo, since that is where each panel's RectTransform is created. I give it the panel's left edge as a fraction of the screen's width and stretch the panel over that half: anchorMin is (left, 0), anchorMax is (left + 0.5, 1), and both offsets are zero so the panel fills its anchors exactly. CloudOptions passes 0 for Local and 0.5 for Cloud. I could instead put a HorizontalLayoutGroup on the screen. But the screen probably already holds its back button and other children that such a group would also arrange. Anchoring only the two panels leaves everything else on the screen alone.

With the present code, Local and Cloud probably share one centred rect. With the new code, Local spans x anchors 0 to 0.5 and Cloud spans 0.5 to 1, each over the full height. The keep buttons, which are children of those panels, follow them into separate halves. The cast of the panel's transform to RectTransform relies on Ui creating UI objects with a RectTransform. That is probably true, since Ui<Image> and the text helpers are built on it, but it still has to be checked.

The SaveConflictInfo fields, the child names and the manager's callbacks stay as they are, so CloudSaveConflictManager fills the same texts. A test should pin the anchors of CloudOptions/Local and CloudOptions/Cloud: (0,0) to (0.5,1) and (0.5,0) to (1,1).

@@ -132,15 +132,23 @@
         {
             var manager = screen.gameObject.AddComponent<CloudSaveConflictManager>();
             manager.backButton = screen.backButton;
-            manager.localInfo = SaveInfo(screen.transform, "Local", "本机存档");
-            manager.cloudInfo = SaveInfo(screen.transform, "Cloud", "云端存档");
+            manager.localInfo = SaveInfo(screen.transform, "Local", "本机存档", 0f);
+            manager.cloudInfo = SaveInfo(screen.transform, "Cloud", "云端存档", 0.5f);
             Button("LocalSaveButton", screen.transform.Find("Local"), manager.ChooseLocalSave);
             Button("CloudSaveButton", screen.transform.Find("Cloud"), manager.ChooseCloudSave);
         }
 
-        static CloudSaveConflictManager.SaveConflictInfo SaveInfo(Transform screen, string name, string title)
+        /// <summary>
+        /// A save's panel over one half of the screen, its left edge at <paramref name="left"/>
+        /// (0 or 0.5 of the screen's width), with its title and the texts the manager fills.
+        /// </summary>
+        static CloudSaveConflictManager.SaveConflictInfo SaveInfo(Transform screen, string name, string title, float left)
         {
-            Transform panel = Ui(name, screen).transform;
+            var panel = (RectTransform)Ui(name, screen).transform;
+            panel.anchorMin = new Vector2(left, 0f);
+            panel.anchorMax = new Vector2(left + 0.5f, 1f);
+            panel.offsetMin = Vector2.zero;
+            panel.offsetMax = Vector2.zero;
             Text("Title", panel, title);
             return new CloudSaveConflictManager.SaveConflictInfo
             {
